In the family grid, the green name of the "본인" row and the red of passed-away members disappear while the row is selected, because the selection color covers them. Both marks should stay recognizable and readable on selected rows, with unselected rows looking as they do now.

The row pass gives the NAME cell of the "본인" row a PaleGreen BackColor and gives rows accepted by IsIdPassAway an IndianRed BackColor. A DataGridView paints a selected cell with SelectionBackColor instead of BackColor, and neither branch sets that. A selected row therefore falls back to whatever selection color it inherits, probably the ordinary highlight, and loses its mark just when the user is looking at it.

I want to set the selection colors in the same two places that set the normal ones, so each mark keeps its condition and its scope. Handling selection changes or painting cells by hand would repeat both conditions elsewhere for no gain. Changing the grid-wide selection color would not work either, since it cannot tell one row from another. I use darker shades, SeaGreen and Firebrick, rather than repeating PaleGreen and IndianRed, because otherwise a marked row would look the same selected or not. The inherited selection text color may not suit these shades, so I set it to white along with them.

Take a living member whose RELATIVE is "본인". Selected today, the NAME cell shows the inherited selection color; afterwards it shows SeaGreen with white text, and the other cells keep the inherited selection look. A selected row that IsIdPassAway accepts goes from the inherited color to Firebrick with white text. If one row meets both conditions, the cell's own Style outranks the row's DefaultCellStyle for selection colors just as it does for BackColor, so NAME is SeaGreen and the rest Firebrick. A row that meets neither condition gets no new setting.

A test should check the InheritedStyle of the NAME cell and of one other cell for those four kinds of row, covering both the normal and the selection colors. It is still worth checking by eye that the grid does no selection painting of its own. The summary at the top should mention the selection colors too, as it describes what the row pass paints.

@@ -3,7 +3,9 @@
  * first and then showing a fixed, ordered list with headers and widths. Compared with the Drabenex
  * layout, it adds NAMEDISTINCT right after NAME and has no STATE3 column, so the widths total 850
  * pixels. The row pass then marks the NAME cell of the "본인" row green and paints rows that
- * IsIdPassAway accepts in IndianRed. Errors go to DisplayError.
+ * IsIdPassAway accepts in IndianRed. Each mark also has a darker selection color, SeaGreen and
+ * Firebrick, so that it can still be told apart while the row is selected. Errors go to
+ * DisplayError.
  */
 using System;
 using System.Windows.Forms;
@@ -126,6 +128,12 @@
                         // The cell's own Style outranks the row's DefaultCellStyle, so this green
                         // survives the red row color set below.
                         r.Cells["NAME"].Style.BackColor = System.Drawing.Color.PaleGreen;
+
+                        // A selected cell is painted with the selection colors instead of
+                        // BackColor, so the mark needs its own pair. The darker green shows that
+                        // the cell is selected, and it outranks the row's selection color too.
+                        r.Cells["NAME"].Style.SelectionBackColor = System.Drawing.Color.SeaGreen;
+                        r.Cells["NAME"].Style.SelectionForeColor = System.Drawing.Color.White;
                     }
 
                     // ToString is also called directly on ID and NAME, so a null in either ends
@@ -133,6 +141,11 @@
                     if (IxveNix.Win.DimodeUtils.PTable.IsIdPassAway(r.Cells["ID"].Value.ToString(), r.Cells["NAME"].Value.ToString()))
                     {
                         r.DefaultCellStyle.BackColor = System.Drawing.Color.IndianRed;
+
+                        // The same for the whole row: a darker red while it is selected, with
+                        // white text to stay readable on it.
+                        r.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Firebrick;
+                        r.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
                     }
                 }
 
